When undo or redo of a column deletion is refused because the block was changed by hand, the message only says that the region was modified. The history is kept, so the user could put things right and try again, but nothing tells them where to look. After today's sentence, the refusal should say how many cells differ and give the sheet and address of the first one, where it stands now, with its recorded and current values. Long text should be shortened, and text should be distinguishable from numbers. What gets refused must not change.

Undo and Redo both protect the sheet in the same way: they read the current values, compare them with the recorded ones through RangeMatrix.Equivalent, and throw a DratetraException if the answer is no. The header states that this happens before the sheet is touched. The rule is sound, and I have no reason to loosen or tighten it.

The gap is in what the exception carries. Both throws use a fixed sentence: the region has been modified by hand, the operation cannot be done safely, the history is kept. That last part is an invitation to repair the block and retry. The comparison returns only a yes or no, though, so by the time the exception is built, the position of the difference is lost. On a block of several hundred rows, the user is left to hunt for one overwritten cell from memory.

Everything needed for a better answer is already in hand at the point of the throw. Undo has the two arrays it has just compared, leading and expected. Redo has the recorded block in _colsData, and reads the current one inside the condition itself, so there I only need to keep that array in a local instead of discarding it. Reading the range a second time would also work, but it costs another trip to Excel and could in principle describe different values from the ones that caused the refusal.

The delicate question is what counts as a difference. I could compare cells with object equality, but RangeMatrix.Equivalent probably has its own view of empty cells, numbers or text, and a second rule here could name a cell that the check itself accepts. So I ask the same method about one cell at a time, wrapping each value in a one-by-one array. The whole-block call still decides whether to refuse; the cell-by-cell calls only explain a refusal already decided.

The address needs care in Undo. The arrays compared there hold the surviving columns, and the message has to point to where a cell is now, not where it was before the deletion. Since the surviving columns sit packed to the left of the block, column j of either array lies at _firstCol + j on the sheet. In Redo the full block is present, so the same sum holds. One helper can therefore serve both, provided I write that expectation down beside it.

Take the example in the comment on _deletedCols: _firstCol is 3, the offsets are 1 and 3, and D and F have been deleted from a block C to F. Suppose the block starts at row 5 on a sheet named Sheet1. What was column E now stands in D. If the recorded value in its second row is 100 and someone types 120 there, leading and expected differ at row offset 1, column offset 1. Today the exception says only that the region was modified and cannot be undone safely.

With the change, the same sentence comes first, followed by 共 1 处不一致，首处在工作表“Sheet1”的 D6：记录值为 100，当前值为 120。 Column 3 + 1 is D and row 5 + 1 is 6, so the user goes straight to D6, puts back 100, and the next undo finds nothing to object to. Reporting E6, the address from before the deletion, would send them to an unrelated cell.

For Redo, suppose the same block is whole again and the user clears C5, recorded as the text abc, and also alters F7. The message then counts two differences and names C5, with “abc” as the recorded value and 空 as the current one. I scan row by row, left to right, so the first cell is predictable. I include the count because it tells the user whether this is a stray keystroke or a block edited so heavily that repairing it by hand makes no sense.

I considered listing every differing cell, but a block that was pasted over could produce hundreds, and the text most likely ends up in a message box. One cell plus the total is enough to act on, and after each repair a retry names the next one. I include the sheet name because the user may well be on another sheet when undo is refused, and a bare address would then be misleading.

Values need a little formatting. A null is shown as 空. A string goes in quotation marks, so a number 100 and a text “100” do not look the same if the comparison treats them as different. Other values go through Convert.ToString with the current culture, so decimal separators look as the user expects. Text is cut after 30 characters and closed with an ellipsis, since a cell can hold a very long string. Two long texts that differ only near the end will therefore look alike in the message, but the address still leads to the right cell.

There are two cases where no cell can be named. If the arrays differ in shape, walking them in parallel could run out of bounds, so the helper returns an empty string. If every single cell passes while the block as a whole does not, it also returns an empty string. In both cases the user gets exactly the sentence that exists today, and the refusal still stands. The arrays may also start at index 1 or 0 depending on where they come from, so single cells are read relative to the array's lower bounds, as ExcludeColumns does with its r0 and c0.

The cost falls only on the failure path. A successful undo or redo makes the same single comparison as before. On refusal, each cell gets two tiny arrays and one comparison, all in memory, plus one read of the sheet's name. That seems acceptable at a moment when the operation is stopping to talk to the user anyway.

The constructor stays as it is, so the place that records this operation through AppAssembly.Undo.Record is unaffected. The exception type is unchanged and its text still begins with the present sentence; if anything compares the message for exact equality, that has to be checked, but it is probably only displayed. The header comment should also mention what the refusal now reports, since it already describes the throw.

Tests should pin down the packed address in Undo, using a block where a column before the altered one has been deleted, and the plain address in Redo. Further cases worth having are two differences with the count and the first position checked, a cleared cell, a text against an equal-looking number if the comparison separates them, and a text longer than 30 characters. Each should also confirm that the sheet is left untouched and that the message starts with the existing sentence.

@@ -5,7 +5,9 @@
  * columns. Undo checks that the surviving columns still match the snapshot, reinserts whole
  * columns and then writes the snapshot back. Redo checks the whole block against the snapshot and
  * deletes the same columns again. Both throw a DratetraException before touching the sheet if the
- * current values differ.
+ * current values differ. The message then gives the number of differing cells and the present
+ * address of the first one with its recorded and current values, so that the user can restore it
+ * and try again.
  */
 using Excel = Microsoft.Office.Interop.Excel;
 using Dratetra.Core.Common;
@@ -27,6 +29,11 @@
         /// _firstCol 3 (column C) and offsets {1,3}, the deleted columns are D and F.
         /// </summary>
         private readonly int[] _deletedCols;
+        /// <summary>
+        /// Longest cell text, in characters, shown in a refusal message. Anything beyond it is
+        /// replaced by an ellipsis.
+        /// </summary>
+        private const int MaxShownText = 30;
 
         public ColumnsSnapshotOperation(string description, Excel.Range anchor,
             object[,] colsData, string numberFormat, int[] deletedCols)
@@ -58,7 +65,8 @@
                 var leading = SliceColumns(cur, survivingCols);
                 var expected = ExcludeColumns(_colsData, _deletedCols);
                 if (!RangeMatrix.Equivalent(leading, expected))
-                    throw new DratetraException("该区域已被手动修改，无法安全撤销（历史已保留）。");
+                    throw new DratetraException("该区域已被手动修改，无法安全撤销（历史已保留）。"
+                        + DescribeMismatch(leading, expected));
             }
             // Inserts one whole column at each deleted offset, lowest first, so surviving columns
             // shift back to their original positions; values are then written back over the full
@@ -80,8 +88,10 @@
         public void Redo()
         {
             // 追加多列到末尾的形态下：重做 = 删除快照列集，与记录相同要求现值仍匹配
-            if (!RangeMatrix.Equivalent(RangeIo.NormalizeValues(Resolve()), _colsData))
-                throw new DratetraException("该区域已被手动修改，无法安全重做（历史已保留）。");
+            var cur = RangeIo.NormalizeValues(Resolve());
+            if (!RangeMatrix.Equivalent(cur, _colsData))
+                throw new DratetraException("该区域已被手动修改，无法安全重做（历史已保留）。"
+                    + DescribeMismatch(cur, _colsData));
             // Offsets are deleted from highest to lowest. In the example, F goes before D, because
             // deleting D first would shift F's contents into E.
             var cols = (int[])_deletedCols.Clone();
@@ -92,6 +102,43 @@
                 _sheet.Range[letter + _firstRow + ":" + letter + _lastRow]
                     .EntireColumn.Delete(Excel.XlDeleteShiftDirection.xlShiftToLeft);
             }
+        }
+
+        /// <summary>
+        /// Says how many cells differ and names the first one, row by row and left to right, with
+        /// both of its values. Column j of either array must lie at _firstCol + j on the sheet as it
+        /// stands now. In Undo that is the packed position: with C to F recorded and D and F
+        /// deleted, the recorded column E is found in D. Returns an empty string when no single
+        /// cell can be named.
+        /// </summary>
+        private string DescribeMismatch(object[,] current, object[,] recorded)
+        {
+            int rows = current.GetLength(0);
+            int cols = current.GetLength(1);
+            if (rows != recorded.GetLength(0) || cols != recorded.GetLength(1)) return string.Empty;
+
+            int count = 0;
+            int rowOffset = 0;
+            int colOffset = 0;
+            for (int i = 0; i < rows; i++)
+                for (int j = 0; j < cols; j++)
+                {
+                    // Each cell is judged by the same comparison that refused the whole block.
+                    if (RangeMatrix.Equivalent(SliceCell(current, i, j), SliceCell(recorded, i, j)))
+                        continue;
+                    if (count == 0)
+                    {
+                        rowOffset = i;
+                        colOffset = j;
+                    }
+                    count++;
+                }
+            if (count == 0) return string.Empty;
+
+            return "共 " + count + " 处不一致，首处在工作表“" + _sheet.Name + "”的 "
+                + A1Range.ColumnLetter(_firstCol + colOffset) + (_firstRow + rowOffset)
+                + "：记录值为 " + FormatValue(SliceCell(recorded, rowOffset, colOffset)[0, 0])
+                + "，当前值为 " + FormatValue(SliceCell(current, rowOffset, colOffset)[0, 0]) + "。";
         }
 
         private Excel.Range Resolve()
@@ -115,6 +162,17 @@
             for (int i = 0; i < rows; i++)
                 for (int j = 0; j < n; j++)
                     r[i, j] = data[i + r0, j + c0];
+            return r;
+        }
+
+        /// <summary>
+        /// Copies one cell, given by zero-based offsets, into a zero-based 1x1 array. The source
+        /// may be 1-based or 0-based.
+        /// </summary>
+        private static object[,] SliceCell(object[,] data, int row, int col)
+        {
+            var r = new object[1, 1];
+            r[0, 0] = data[row + data.GetLowerBound(0), col + data.GetLowerBound(1)];
             return r;
         }
 
@@ -137,5 +195,16 @@
             }
             return r;
         }
+
+        /// <summary>
+        /// Renders a cell value for a message. Text is quoted so that it can be told from a number.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null) return "空";
+            var text = System.Convert.ToString(value, System.Globalization.CultureInfo.CurrentCulture);
+            if (text.Length > MaxShownText) text = text.Substring(0, MaxShownText) + "…";
+            return value is string ? "“" + text + "”" : text;
+        }
     }
 }
